When the MTS history transactions list comes back without rows, nothing tells the history tab why. A missing file name, a service answer that carries no list, and a file that simply has no rows on the requested page all look the same, so the user cannot be given a fitting message. The list should let its owner read how the latest completed page request ended, with those cases kept apart from a page with rows, and should notify the owner when that changes. Rows, paging totals and existing construction must stay as they are.

The collection has one way of saying that it has nothing to show. The comment on the file name field states that a null or whitespace name makes every page request return an empty result without calling the service. With a real name, rows are only built when the response is not null, its list is not null and the list has at least one element. Everything else drops through to the same EmptyResult call, so three different situations leave the method as one indistinguishable value.

That is a sensible contract for the base collection, which only needs something other than null to page over. It is a poor one for the screen that owns the list. MtsInterfaceHistoryTabViewModel creates the collection from the navigation context and a file name and keeps it in its TransactionsList property. It could check the name itself, but it has no means of learning whether the service gave no list at all or gave a list with nothing in it. The knowledge exists only inside GetItems and is thrown away there.

I want the collection to keep that knowledge as a small enum, with a read-only property for the latest value and an event for when it changes. The enum separates no request completed yet, no file name, no data from the service, an empty page, and a page with rows. I treat a null response and a null list as one case, because an owner would show the same message for both. An empty list is different: the service did answer, and it had nothing for that page.

An alternative is to return something richer than EmptyResult, or to throw when the response is null. Either would alter what the base collection receives, and probably how it pages, for the sake of a message on the screen. Passing a callback to the constructor would also work, but it would force the owner to hold the state itself. A property beside the existing result leaves the two-argument constructor and the returned values alone. I use a plain event rather than property change notification because how the base raises the latter still has to be checked.

The wording needs care around paging. An empty list can be the answer for a later page after earlier pages had rows, so the value must describe the latest page and not the whole file. I call that case EmptyPage for this reason, and the comment on the property says that it concerns one request. An owner that wants to say the file has no transactions should combine it with whether any rows are already present.

Two examples make the difference concrete. With a file name of three spaces, the present code returns EmptyResult and says nothing more; the new code returns the same EmptyResult and the property reads NoFileName. With a file name of "A1" and a response whose list has zero elements, the present code again returns EmptyResult; afterwards that result is unchanged but the property reads EmptyPage. If the list holds two records instead, both versions return two view models with the response's totals, and the new one also reports HasRows.

Timing matters too. The value is set just before the method returns, so a handler runs before the base has received the rows, and the event's comment says so. It fires only when the value differs, which keeps scrolling through many full pages quiet after the first one. If the service call throws or is cancelled by an exception, no request has completed and the previous value stays; the failure itself travels on exactly as it does now.

Tests should pin down each outcome with its returned result: blank name, null response, null list, empty list, and a list with rows. They should also check that two consecutive pages with rows raise the event once, that an empty page following them raises it again, and that a throwing service call leaves the value untouched. The opening comment of the file should mention the new duty, since it otherwise describes only forwarding and wrapping.

@@ -2,7 +2,8 @@
  * Supplies paged transaction rows for one file name. Each page request from the base scroll
  * collection is forwarded to the accounts core API with the file name attached, and the returned
  * records are wrapped in view models. The file name is fixed at construction, so the history tab
- * builds a new instance whenever its selection changes.
+ * builds a new instance whenever its selection changes. The collection also keeps how the latest
+ * page request ended, so that its owner can tell the reasons for a missing page apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,23 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.MtsInterface
 {
+    /// <summary>
+    /// Says how a page request for the transactions of one file ended.
+    /// </summary>
+    public enum MtsInterfaceHistoryTransactionsPageOutcome
+    {
+        /// <summary>No page request has completed yet.</summary>
+        None,
+        /// <summary>There is no file name, so the service was not called.</summary>
+        NoFileName,
+        /// <summary>The service returned no response or a response without a list.</summary>
+        NoData,
+        /// <summary>The service returned a list without records for the page.</summary>
+        EmptyPage,
+        /// <summary>The page has at least one record.</summary>
+        HasRows
+    }
+
     public class MtsInterfaceHistoryTransactionsListScrollCollectionViewModel : BaseScrollCollection<MtsInterfaceHistoryTransactionsViewModel>
     {
         #region Fields
@@ -26,6 +44,19 @@
         /// calling the service.
         /// </summary>
         private string _fileName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How the latest completed page request ended. It describes that one page, not the whole
+        /// file, and keeps its value when a service call throws.
+        /// </summary>
+        public MtsInterfaceHistoryTransactionsPageOutcome LastPageOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised when LastPageOutcome changes, before the page is handed to the base collection.
+        /// </summary>
+        public event System.EventHandler LastPageOutcomeChanged;
         #endregion
 
         #region Constructors
@@ -59,10 +90,25 @@
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     var historyList = result.Result.Select(x => new MtsInterfaceHistoryTransactionsViewModel(x, NavigationContext)).ToList();
+                    SetLastPageOutcome(MtsInterfaceHistoryTransactionsPageOutcome.HasRows);
                     return new ScrollResult<List<MtsInterfaceHistoryTransactionsViewModel>>(historyList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+                SetLastPageOutcome(result == null || result.Result == null ? MtsInterfaceHistoryTransactionsPageOutcome.NoData : MtsInterfaceHistoryTransactionsPageOutcome.EmptyPage);
+            }
+            else
+            {
+                SetLastPageOutcome(MtsInterfaceHistoryTransactionsPageOutcome.NoFileName);
             }
             return ScrollResult<List<MtsInterfaceHistoryTransactionsViewModel>>.EmptyResult();
+        }
+
+        private void SetLastPageOutcome(MtsInterfaceHistoryTransactionsPageOutcome outcome)
+        {
+            if (LastPageOutcome != outcome)
+            {
+                LastPageOutcome = outcome;
+                LastPageOutcomeChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
         #endregion
     }
